Clicking a hero, or asking it to be hit, die, run or idle, should end whatever is left of its entrance. Today the entrance's delayed steps keep running after the action starts. Hero 225 begins looping its special animation two seconds after it appears, even if it has been told to die in the meantime, and a hero acted on in the first 0.2 seconds plays part of the action at zero size. An action should show the model at full size straight away, with nothing from the entrance arriving later. Entrances that nobody interrupts must look as they do now.

The entrance for a model that has show1 is not finished when it is started. The model is set to scale 0, a coroutine restores its size after 0.2 seconds, and for id 225 a second coroutine puts special on track 10 after 2 seconds. Neither coroutine is remembered anywhere, so only deactivating the object or the blanket StopAllCoroutines at the start of another such entrance can cancel them.

The action methods know nothing of that pending work. getHit, getDead, getGeneralidle and both getRun overloads activate the model, call ClearTracks and put their own animation on track 0. ClearTracks empties what is playing at that moment, but it cannot reach a SetAnimation call that a coroutine has yet to make. The click handler has the same gap, since it also clears the tracks and starts an attack.

Take id 225 with getDead called one second after the entrance starts. Under the present lines the tracks are cleared and generalidle followed by death is queued on track 0. One second later the delayed call sets special on track 10 with looping on, so a dying or dead hero starts its special animation and keeps looping it. Under the new lines getDead cancels that delayed call first, so only generalidle and death play.

The second case is the scale. Take id 6001 with getHit called 0.1 seconds into show1. At present gethit starts while localScale is still 0, and the model stays invisible for the remaining 0.1 seconds, then jumps to 300 partway through the hit. With the change the scale becomes 300, 300, 0 as part of getHit itself, and the pending restore is cancelled because it has nothing left to do.

The simplest idea would be to call StopAllCoroutines from the actions, as the entrance does. I reject it for two reasons. It would stop every coroutine on the component, and loading a model probably runs as one too, so a hit on the visible hero could abandon a load in progress. It would also cancel the scale restore without replacing it, leaving the model at zero size for good.

So I keep the two Coroutine handles in fields, together with the vo whose entrance started them. A private endEntrance stops whichever handles are set. If the scale step was still pending, it applies the full size at once. The vo is needed because the size depends on the id, and because the model in the middle of its entrance is not guaranteed to belong to the current vo.

The condition on the scale matters. If endEntrance reset the size on every action, it would overwrite a size that someone else had set. UserDefeatEffectPanel fetches the model through getgoModel and also calls getDead, so it may adjust the transform itself; that still has to be checked. The delayed step therefore clears scaleCoroutine when it runs, and from then on endEntrance leaves localScale alone. Within the 0.2 seconds an outside size would have been overwritten anyway.

The size rule now has three users: instantiation, the delayed restore and the early restore. It is already written out twice, with a comment warning that both copies must change together. A third copy would be worse, so I move it into getModelScale, which returns 300, 300, 0 for ids 6001 and 6002 and 200, 200, 0 for everything else. The values are exactly those used today, including the zero on the z axis.

The five action methods repeat the same opening: check the vo, check the model, activate it, fetch the SkeletonAnimation and clear its tracks. Ending the entrance belongs in that opening, and pasting it into five places invites one of them to be missed later. I put the opening into beginAction, which returns the SkeletonAnimation, or null when there is no current vo or model. Each public method keeps its name, its signature and its own animation calls.

The order inside beginAction is deliberate. The checks come first, so an action without a model returns without disturbing an entrance that may still be running on another cached model. Then the entrance ends, the model is activated and the tracks are cleared. Clearing comes last, so anything show1 has already put on the tracks is removed just as it is today.

The click handler does not go through beginAction. It never activates the model today, and I do not want a click to start doing so. It only needs the entrance ended before its attack, so it calls endEntrance just ahead of the existing ClearTracks. The random choice of attack and the return to looping generalidle afterwards are untouched.

Handles can outlive their coroutines. The 2 second one stays set after it completes, and deactivating the object stops both without clearing either field. Stopping a finished coroutine is harmless, and the model is checked for null in case it has been destroyed. There is a small gain too: if deactivation interrupts the 0.2 seconds, a later action still finds scaleCoroutine set and brings the model back to full size instead of animating something invisible.

Callers will notice two differences. Acting on hero 225 within its first two seconds now means special does not start afterwards, and acting on any show1 model within 0.2 seconds makes it appear immediately. GeneralView calls getHit, and GeneralV2View calls getRun and getGeneralidle, all with no idea of the entrance timing, so this is what they would expect. An entrance left alone still restores its scale after 0.2 seconds and starts the delayed special after 2.

A test should pin four things. For id 225, getDead at one second leaves track 10 empty past the two second mark. For id 6001, getHit at 0.1 seconds gives a localScale of 300, 300, 0 right away. An uninterrupted entrance for 225 still gets special on track 10 after its delay. Finally, a model given another scale by a caller after the first 0.2 seconds keeps that scale through getDead and through a click.

@@ -19,6 +19,13 @@
 	private bool isInit;
 	private EventDelegate.Callback callback;
 	/// <summary>
+	/// Delayed steps of the last show1 entrance, kept so that an action can cancel them without
+	/// stopping other coroutines. scaleCoroutine is null once the full size is back.
+	/// </summary>
+	private Coroutine scaleCoroutine;
+	private Coroutine specialCoroutine;
+	private HeroModelItemVo entranceVo;
+	/// <summary>
 	/// Keyed by spineName and shared by load, display and hide; the only place instantiated models
 	/// are tracked.
 	/// </summary>
@@ -51,6 +58,7 @@
             // Random.Range with int bounds excludes the upper one, so the index is 0 or 1.
             int randomIndex = UnityEngine.Random.Range(0, attackList.Count);
             SkeletonAnimation skeletonAnimation = currentHeroModelItemVo.goModel.GetComponent<SkeletonAnimation>();
+            endEntrance();
             // One attack plays on track 0 with idle looping after it, replacing whatever was
             // queued.
             skeletonAnimation.state.ClearTracks();
@@ -131,16 +139,7 @@
                 goModel.transform.localPosition = Vector3.zero;
                 goModel.transform.localEulerAngles = Vector3.zero;
 
-                // Ids 6001 and 6002 use scale 300 and all others 200; setHeroModelItem repeats
-                // this rule after its entrance delay, so both places must change together.
-                if (heroModelItemVo.id == 6001 || heroModelItemVo.id == 6002)
-                {
-                    goModel.transform.localScale = new Vector3(300f, 300f, 0);
-                }
-                else
-                {
-                    goModel.transform.localScale = new Vector3(200f, 200f, 0);
-                }
+                goModel.transform.localScale = getModelScale(heroModelItemVo);
 
                 Renderer render = goModel.GetComponent<Renderer>();
                 // The model sorts on the Default layer at the vo's sortingOrder, which is 15
@@ -263,18 +262,13 @@
 				StopAllCoroutines();
 				goModel.SetActive(true);
                 // Scale 0 hides the model for the first 0.2 seconds of show1, after which the
-                // id-based scale is restored.
+                // id-based scale is restored. An action in that time restores it early.
                 goModel.transform.localScale = new Vector3(0, 0, 0);
-                StartCoroutine(Utils.callFuncAfterDelayTime(0.2f, () =>
+                entranceVo = heroModelItemVo;
+                scaleCoroutine = StartCoroutine(Utils.callFuncAfterDelayTime(0.2f, () =>
                 {
-                    if (heroModelItemVo.id == 6001 || heroModelItemVo.id == 6002)
-                    {
-                        goModel.transform.localScale = new Vector3(300f, 300f, 0);
-                    }
-                    else
-                    {
-                        goModel.transform.localScale = new Vector3(200f, 200f, 0);
-                    }
+                    scaleCoroutine = null;
+                    goModel.transform.localScale = getModelScale(heroModelItemVo);
                 }));
                 
                 skeletonAnimation.state.SetAnimation(0, "show1", false);
@@ -284,7 +278,7 @@
                 // with show1.
                 if (heroModelItemVo.id == 225)
                 {
-                    StartCoroutine(Utils.callFuncAfterDelayTime(2, () =>
+                    specialCoroutine = StartCoroutine(Utils.callFuncAfterDelayTime(2, () =>
                     {
                         skeletonAnimation.state.SetAnimation(10, "special", true);
                     }));
@@ -300,37 +294,76 @@
 	}
 
     /// <summary>
-    /// Each action method does nothing without a current vo and model, then reactivates the model,
-    /// clears all tracks and queues on track 0; here one hit plays, then idle loops.
-    /// </summary>
-    public void getHit()
-    {
-        if (currentHeroModelItemVo == null)
-        {
-            return;
-        }
+    /// Ids 6001 and 6002 use scale 300 and all others 200.
+    /// </summary>
+    private Vector3 getModelScale(HeroModelItemVo heroModelItemVo)
+    {
+        bool isLarge = heroModelItemVo.id == 6001 || heroModelItemVo.id == 6002;
+        return isLarge ? new Vector3(300f, 300f, 0) : new Vector3(200f, 200f, 0);
+    }
+
+    /// <summary>
+    /// Cancels the delayed steps of the last entrance. Only a model still waiting at scale 0 is
+    /// resized, so a scale set by a caller later on is kept.
+    /// </summary>
+    private void endEntrance()
+    {
+        if (specialCoroutine != null)
+        {
+            StopCoroutine(specialCoroutine);
+            specialCoroutine = null;
+        }
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+            if (entranceVo.goModel != null)
+            {
+                entranceVo.goModel.transform.localScale = getModelScale(entranceVo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common start of the action methods: ends the entrance, reactivates the current model and
+    /// clears all its tracks. Returns null without a current vo and model.
+    /// </summary>
+    private SkeletonAnimation beginAction()
+    {
+        if (currentHeroModelItemVo == null || currentHeroModelItemVo.goModel == null)
+        {
+            return null;
+        }
+        endEntrance();
         GameObject goModel = currentHeroModelItemVo.goModel;
-        if (goModel == null)
-            return;
         goModel.SetActive(true);
         SkeletonAnimation skeletonAnimation = goModel.GetComponent<SkeletonAnimation>();
         skeletonAnimation.state.ClearTracks();
+        return skeletonAnimation;
+    }
+
+    /// <summary>
+    /// Each action method does nothing if beginAction finds no model, and otherwise plays on
+    /// track 0; here one hit plays, then idle loops.
+    /// </summary>
+    public void getHit()
+    {
+        SkeletonAnimation skeletonAnimation = beginAction();
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
         skeletonAnimation.state.AddAnimation(0, "gethit", false,0);
         skeletonAnimation.state.AddAnimation(0, "generalidle", true,0);
     }
 
     public void getDead()
     {
-        if (currentHeroModelItemVo == null)
-        {
-            return;
-        }
-        GameObject goModel = currentHeroModelItemVo.goModel;
-        if (goModel == null)
-            return;
-        goModel.SetActive(true);
-        SkeletonAnimation skeletonAnimation = goModel.GetComponent<SkeletonAnimation>();
-        skeletonAnimation.state.ClearTracks();
+        SkeletonAnimation skeletonAnimation = beginAction();
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
         // Idle plays once before death, and nothing loops after death.
         skeletonAnimation.state.AddAnimation(0, "generalidle", false,0);
         skeletonAnimation.state.AddAnimation(0,"death", false,0);
@@ -338,46 +371,31 @@
 
     public void getGeneralidle()
     {
-        if (currentHeroModelItemVo == null)
-        {
-            return;
-        }
-        GameObject goModel = currentHeroModelItemVo.goModel;
-        if (goModel == null)
-            return;
-        goModel.SetActive(true);
-        SkeletonAnimation skeletonAnimation = goModel.GetComponent<SkeletonAnimation>();
-        skeletonAnimation.state.ClearTracks();
+        SkeletonAnimation skeletonAnimation = beginAction();
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
         skeletonAnimation.state.AddAnimation(0, "generalidle", true, 0);
     }
 
     public void getRun()
     {
-        if (currentHeroModelItemVo == null)
-        {
-            return;
-        }
-        GameObject goModel = currentHeroModelItemVo.goModel;
-        if (goModel == null)
-            return;
-        goModel.SetActive(true);
-        SkeletonAnimation skeletonAnimation = goModel.GetComponent<SkeletonAnimation>();
-        skeletonAnimation.state.ClearTracks();
+        SkeletonAnimation skeletonAnimation = beginAction();
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
         skeletonAnimation.state.AddAnimation(0, "run", true, 0);
     }
 
     public void getRun(string runName)
     {
-        if (currentHeroModelItemVo == null)
-        {
-            return;
-        }
-        GameObject goModel = currentHeroModelItemVo.goModel;
-        if (goModel == null)
-            return;
-        goModel.SetActive(true);
-        SkeletonAnimation skeletonAnimation = goModel.GetComponent<SkeletonAnimation>();
-        skeletonAnimation.state.ClearTracks();
+        SkeletonAnimation skeletonAnimation = beginAction();
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
         // Unlike the overload without arguments, this plays the named animation once and queues
         // nothing after it.
         skeletonAnimation.state.SetAnimation(0, runName, false);
